Saving an initial inventory only checks whether the request number passed in already exists in the first table. It never looks at the uploaded data itself. A compressed upload whose rows belong to a different request, or mix several requests, is saved as if it were the requested one. The duplicate guard then protects the wrong number. An upload with tables but no rows goes straight to the save, and an archive that lacks the expected XML only gives a raw file error.

Before anything is saved, the data should be checked to belong to the request and to contain rows. The duplicate check should cover every table that carries the request number. Each failure should come back as a clear Spanish message, in the same style as today.

Today grabarInfInv accepts a DataSet and a request number `sol`. It builds one query against the first table's name, `select top 1 * ... where sir_solicitud=` plus `sol`. If nothing comes back, it hands a copy of the DataSet to `adInvInicial.grabar`. The number in the query is the one the caller passes. The DataSet's own `sir_solicitud` values are never read. In the compressed path, grabarinfoInvbyte writes the bytes to `zip + nombrearch + ".ZIP"`, extracts them and reads the XML. It marks every row added and forwards the result to grabarInfInv with the same `sol`. The web service passes that `sol` next to the archive as a separate argument, so nothing ties the number to the file's content.

That leaves a real gap. Suppose the archive carries rows tagged with request 5 and the caller passes 6. The duplicate query asks the first table about request 6, finds nothing, and the rows for 5 are inserted, even when 5 was saved long ago. The duplicate guard exists to stop exactly that, but it guards the number that was passed, not the data that is written. A DataSet with several requests mixed together passes in the same way.

The second weakness is emptiness. The only emptiness test is `obj.Tables.Count != 0`. A DataSet whose tables exist but hold no rows is queried and then saved. That is probably a no-op reported as success, which hides a broken upload.

The third weakness is narrowness. The duplicate query only ever touches `obj.Tables[0]`. If the first table of a previous upload for the same request happened to be empty, the other tables of that request are already in the database. The query on the first table still comes back empty, and the second save duplicates the rest.

My plan is to split grabarInfInv's checks into two private helpers that return null when the data may go on, or the Spanish message otherwise. Content validation runs first. Duplicate validation runs second. Then the save happens exactly as before, on `obj.Copy()`. Doing the content check first means mismatched data never causes database queries. Keeping the helpers private leaves the public surface untouched: grabarInfInv, grabarinfoInvbyte and the rest keep their signatures, so every existing call still compiles.

The content helper walks every table and every row. Every row counts towards a running total. A row in the Deleted state is counted but not read, because reading a column of a deleted row throws, and such rows can reach grabarInfInv through the DataSet path. For tables whose data has a `sir_solicitud` column, each remaining value is parsed. The check uses `Columns.Contains`, which ignores case, and that suits the lower-case name used in the SQL. A null, DBNull or unparsable value counts as a row without a valid request number. A value different from `sol` counts as a row of another request, and the first such value is kept for the message. The first table that breaks a rule gives the message. If the total is zero, the message is the existing "No existe informacion a Grabar en Matriz", so the wording for "nothing to save" stays the same whether the DataSet has no tables or only empty ones.

Parsing needs care, because the value's type depends on the path. XML read without a schema yields strings like "5". A typed DataSet from the service may hold an int, or a decimal such as 5.00. So the value goes through `Convert.ToString` with the invariant culture, is trimmed, and is parsed as a decimal that allows a decimal point but no thousands separators. A comma is then never misread as grouping. Comparing the decimal with `sol` through the implicit conversion makes "5", 5 and 5.00m all match request 5. That needs `System.Globalization`, which is the one new import.

Tables without a `sir_solicitud` column are not checked for content at all. I considered refusing a DataSet that has no such column anywhere, since then nothing ties the data to the request. But callers that send the column-less shape today would suddenly fail, and the database-side duplicate check still applies to them. So I leave that case to the duplicate query, and the documentation says so.

The duplicate helper keeps the first table's query unconditionally, exactly as it is built today. The query text, `Identificador` and the `with(nolock)` hint stay the same, so a DataSet whose first table lacks the column in its data behaves as before. Every further table is queried only when its data carries `sir_solicitud`, because its database table probably has the same column, and querying a table without it would throw. A null result still gives "Error al validar la información de duplicidad", and any hit still gives "Ya se encuentra ingresada la información en Matriz". The only difference is the number of tables asked. The loop visits each table in the DataSet once, so no DataTable is queried twice.

In the compressed path, the archive is required to contain `nombrearch + ".XML"`. Today a wrong archive surfaces as "Error: " followed by the framework's file-not-found text. After the ZIP is deleted I test for the XML file and return a Spanish message in the style of "Error al Descomprimir\nIntente Nuevamente". The finally block already removes both files on every path, so an early return leaves nothing behind. The comment that names "the success or duplicate message" as this method's result must also mention the new validation messages, or it becomes false.

Now some concrete inputs. Take `sol` = 6 and an upload whose single table T holds three rows with `sir_solicitud` "5". Today the query on T for 6 returns no rows and all three rows are saved. With the change, the result is "La tabla T tiene 3 fila(s) de otra solicitud (por ejemplo 5) y no de la solicitud 6", and no query runs. Now take two tables with zero rows. Today both reach `grabar` after one query. With the change, the result is "No existe informacion a Grabar en Matriz". A normal upload where every `sir_solicitud` is "6" and nothing exists yet still ends in `adInvInicial.grabar(obj.Copy())` and returns its result. The only difference is one extra query per further table that carries the column.

There is a behavioural ordering effect to accept. For data that is both mismatched and already present, the caller now sees the mismatch message instead of the duplicate one. Rows with an empty request number in a table that has the column are now refused, where before they were saved. Both are intended by the task.

Tests should pin down several cases. A string value "6", an int 6 and a decimal 6.00 all pass for `sol` 6. Values "5", "" and DBNull are refused with the matching message, and that message names the table. A DataSet of empty tables returns the "No existe" text. A deleted row with a foreign request number does not trigger the mismatch. A second table with the column and an existing database row is reported as a duplicate even when the first table has none. An archive without the expected XML returns the new message and leaves no ZIP or XML in the folder.

The header comment and the grabarInfInv and grabarinfoInvbyte summaries describe the old single check. They have to be reworded so they state the content rules, the wider duplicate search and the missing-XML result.

@@ -1,14 +1,16 @@
 /*
  * Saves initial-inventory data to the CONEXIONBDDINVINI database through one ADInvInicial per
  * instance. A compressed upload goes through grabarinfoInvbyte, then Compresor.Descomprimir, then
- * a DataSet read from the extracted XML, then grabarInfInv. grabarInfInv refuses a request number
- * already present before it calls grabar. The three-DataSet grabar opens transactions on the
+ * a DataSet read from the extracted XML, then grabarInfInv. grabarInfInv refuses data that does
+ * not belong to the request number, or a request number already present, before it calls grabar.
+ * The three-DataSet grabar opens transactions on the
  * gestion and transport databases through ADMGestionEmp and ADMTransporte, and hands both to a
  * single save with the inventory data. grabarInfInv and grabarinfoInvbyte catch exceptions and
  * return their message as text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using LogicaDatosWeb;
 using System.IO;
 
@@ -27,10 +29,15 @@
             return adInvInicial.EjecutarSQL(sentence, tabla);
         }
         /// <summary>
-        /// Checks for duplicates by looking for any row where sir_solicitud equals sol, in the
-        /// table named like the DataSet's first table, passed through ADInvInicial.Identificador. A
-        /// null or empty DataSet, a null query result, or an existing match each return a Spanish
-        /// message instead of saving.
+        /// Before anything is saved the content is checked against sol: every table whose data
+        /// carries a sir_solicitud column must hold only rows of that request, a row with an empty
+        /// or non-numeric request number is refused, and the DataSet must contain at least one row.
+        /// Deleted rows are counted but not read. Tables without the column are not checked for
+        /// content. Duplicates are then looked for, by any row where sir_solicitud equals sol, in
+        /// the table named like the DataSet's first table and in every other table whose data
+        /// carries sir_solicitud, each name passed through ADInvInicial.Identificador. A null or
+        /// empty DataSet, a content mismatch, a null query result, or an existing match each return
+        /// a Spanish message instead of saving.
         /// </summary>
         public string grabarInfInv(DataSet obj,int sol)
         {
@@ -38,23 +45,17 @@
             {
                 if (obj != null && obj.Tables.Count != 0)
                 {
+                    //validar que la informacion corresponda a la solicitud
+                    string validacion = ValidarContenido(obj, sol);
+                    if (validacion != null)
+                        return validacion;
                     //validar si la informacion ya fue ingresada
-                    DataTable temp = adInvInicial.EjecutarSQL("select top 1 * from " + ADInvInicial.Identificador(obj.Tables[0].TableName) + " with(nolock) where sir_solicitud=" + sol, "");
-                    if (temp != null)
-                    {
-                        if (temp.Rows.Count == 0)
-                        {
-                            // A copy goes to grabar, so the save works on its own DataSet and the
-                            // caller's stays as passed in.
-                            return adInvInicial.grabar(obj.Copy());
-                        }
-                        else
-                        {
-                            return "Ya se encuentra ingresada la información en Matriz";
-                        }
-                    }
-                    else
-                    { return "Error al validar la información de duplicidad"; }
+                    validacion = ValidarDuplicidad(obj, sol);
+                    if (validacion != null)
+                        return validacion;
+                    // A copy goes to grabar, so the save works on its own DataSet and the
+                    // caller's stays as passed in.
+                    return adInvInicial.grabar(obj.Copy());
                 }
                 else
                 {
@@ -66,12 +67,89 @@
                 return e.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Returns null when the content may be saved for sol, otherwise the Spanish message that
+        /// explains the refusal. Every row counts towards the total, deleted rows are not read,
+        /// tables without a sir_solicitud column are only counted, and the first table that breaks
+        /// a rule gives the message.
+        /// </summary>
+        private string ValidarContenido(DataSet obj, int sol)
+        {
+            int filasTotales = 0;
+            foreach (DataTable dtTabla in obj.Tables)
+            {
+                bool tieneSolicitud = dtTabla.Columns.Contains("sir_solicitud");
+                int filasSinSolicitud = 0;
+                int filasOtraSolicitud = 0;
+                string otraSolicitud = "";
+                foreach (DataRow dr in dtTabla.Rows)
+                {
+                    filasTotales++;
+                    if (dr.RowState == DataRowState.Deleted || !tieneSolicitud)
+                        continue;
+                    decimal valor;
+                    if (!LeerSolicitud(dr["sir_solicitud"], out valor))
+                    {
+                        filasSinSolicitud++;
+                    }
+                    else if (valor != sol)
+                    {
+                        filasOtraSolicitud++;
+                        if (otraSolicitud.Length == 0)
+                            otraSolicitud = valor.ToString(CultureInfo.InvariantCulture);
+                    }
+                }
+                if (filasSinSolicitud > 0)
+                    return "La tabla " + dtTabla.TableName + " tiene " + filasSinSolicitud + " fila(s) sin número de solicitud válido";
+                if (filasOtraSolicitud > 0)
+                    return "La tabla " + dtTabla.TableName + " tiene " + filasOtraSolicitud + " fila(s) de otra solicitud (por ejemplo " + otraSolicitud + ") y no de la solicitud " + sol;
+            }
+            if (filasTotales == 0)
+                return "No existe informacion a Grabar en Matriz";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a request number whatever the column type: text from XML, an integer or a
+        /// decimal. Null, DBNull, blank or non-numeric values give false.
+        /// </summary>
+        private static bool LeerSolicitud(object valor, out decimal numero)
+        {
+            numero = 0;
+            if (valor == null || valor == DBNull.Value)
+                return false;
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture).Trim();
+            return decimal.TryParse(texto, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero);
+        }
+
+        /// <summary>
+        /// Returns null when no table already holds sol, otherwise the duplicate or query error
+        /// message. The first table is always queried; the others only when their data carries
+        /// sir_solicitud.
+        /// </summary>
+        private string ValidarDuplicidad(DataSet obj, int sol)
+        {
+            for (int i = 0; i < obj.Tables.Count; i++)
+            {
+                DataTable dtTabla = obj.Tables[i];
+                if (i > 0 && !dtTabla.Columns.Contains("sir_solicitud"))
+                    continue;
+                DataTable temp = adInvInicial.EjecutarSQL("select top 1 * from " + ADInvInicial.Identificador(dtTabla.TableName) + " with(nolock) where sir_solicitud=" + sol, "");
+                if (temp == null)
+                    return "Error al validar la información de duplicidad";
+                if (temp.Rows.Count != 0)
+                    return "Ya se encuentra ingresada la información en Matriz";
+            }
+            return null;
         }
 
        /// <summary>
        /// zip is used as a folder prefix by plain concatenation, so it must end in a separator.
        /// With zip "C:\tmp\" and nombrearch "inv01", the bytes go to C:\tmp\inv01.ZIP, and the
-       /// archive must contain inv01.XML, which is read into the DataSet.
+       /// archive must contain inv01.XML, which is read into the DataSet. An archive without that
+       /// file returns a Spanish message instead of a file error.
        /// </summary>
        public string grabarinfoInvbyte(string zip, byte[] obj,int sol, string nombrearch)
         {
@@ -86,6 +164,8 @@
                 {
                     FileInfo f=new FileInfo(zip + nombrearch + ".ZIP");
                     f.Delete();
+                    if (!File.Exists(zip + nombrearch + ".XML"))
+                        return "El archivo comprimido no contiene " + nombrearch + ".XML\nIntente Nuevamente";
                     DataSet data = new DataSet("InventarioInicial");                
                     data.ReadXml(zip + nombrearch + ".XML");
                     foreach (DataTable dtTabla in data.Tables)
@@ -98,8 +178,8 @@
                             dr.SetAdded();
                         }
                     }
-                    // The success or duplicate message from grabarInfInv becomes this method's
-                    // result.
+                    // The success, content validation or duplicate message from grabarInfInv
+                    // becomes this method's result.
                     Result = grabarInfInv(data.Copy(), sol);
                     f=new FileInfo(zip + nombrearch + ".XML");                
                     f.Delete();
